UI elements have a start delay and a completion message for their intro, but nothing similar for their outro. Code that closes an element has to guess when it has gone, or copy its timings. Please let an outro optionally wait before it starts, and optionally announce its end exactly once, whether the element moves, scales or only fades. It should be possible to send the announcement to another object. A receiver may start the intro again straight away, and the element must then stay visible. Elements that use neither option should behave as they do now, including fade-only ones staying active.

The settings at the top of the component are lopsided. For the intro there is functionOnIntroComplete and a delay; for the outro there is only outroDuration, which defaults to .3f. Whoever starts an outro and wants to act when it is over has to wait for roughly outroDuration and hope the two stay in step. An achievement notice, for example, calls StartGUIIntro and later StartGUIOutro on its animator, and it has no way to learn from the animator that the second one has ended.

The end of an outro does have a place in the code today: Deactivate. The position tween and the scale tween each call it from onComplete. It hides either hideParent or the object itself, the latter along with decativateOnFinish, and then sets hasFinishedOutro. The obvious idea is to send a message from there, but as it stands that is wrong in three separate ways, and they shape the design.

The first is that Deactivate can run twice. An element with both animatePosition and useScale set starts two tweens of equal length, and each calls Deactivate when it completes. Hiding an already hidden object is harmless, so nobody has had to care, but a message sent twice would make a receiver open the next screen twice. The existing hasFinishedOutro flag solves this: StartGUIOutro sets it to false, so the first tween to finish finds it false, sets it to true and carries on, and the second finds it true and returns. I need no counter or extra state for that.

The second is order. Unity does not deliver messages to inactive objects, so a broadcast after SetActive(false) would be lost whenever the element itself or something under it is the receiver. The message therefore has to go out before anything is hidden. That in turn raises the question of what happens if the receiver reacts by starting the intro again. With a plain message-then-hide sequence, the element would be restarted and then switched off as soon as the broadcast returned.

I handle that with a small private flag, hideAfterOutro. OutroComplete sets it just before broadcasting, StartGUIIntro clears it as its first action, and the hiding only happens if it is still set afterwards. Setting hasFinishedOutro before the message matters for the same reason: an intro started by the receiver should see the outro as finished, so that it resets its position as it would after any completed outro. The comment on that flag has to grow to say so, since the order is no longer incidental.

The third is elements that only fade. Their fade runs through HOTween and has no completion callback at all, so with animatePosition and useScale both off nothing marks the end of the outro. I give the fade tween an OnComplete that calls OutroComplete only when neither of the other two animations is in use. When one of them is, it stays in charge of the ending, so the fade cannot cut a movement short by finishing a frame earlier in a different tween library.

There is a temptation to let fade-only elements be hidden at that point too, because allowHide defaults to on for everything. I decide against it. Today such an element is left active with a fadeValue of 0, and a caller may well start its next intro without reactivating it first. So hideAfterOutro is allowHide combined with animatePosition or useScale, which is exactly the set of cases in which Deactivate hides something now. The element announces its end and stays active.

For the wait, all the outro tweens have to be held back by the same amount, otherwise an element would fade out while still standing in place. The position and scale tweens already share their update type, completion handler and ease, and would now share the delay as well. Rather than repeat four settings twice, I put them in OutroConfig, which returns a fresh GoTweenConfig, and each tween only adds its own target. A new object per call matters, because each tween needs a config carrying just its own property. HOTween gets the same value through Delay on its TweenParms.

I do not reuse the existing delay for this. It belongs to the intro, and elements that set it would suddenly linger on their way out. A separate outroDelay with the default of zero leaves every configured element alone. Since the outro tweens use the time-scale-independent update, the wait should count in real time and so also pass while the game is paused; that is how both libraries probably treat it, but it is worth confirming in a paused scene.

The receiver is optional. Without outroMessageTarget the broadcast goes to the element and its children. That is limiting for an outro in particular: the element is about to be switched off, so any coroutine a script on it starts in response would die at once, and if something else has already hidden the element the message would not arrive at all. Pointing it at an active owner avoids both. I keep DontRequireReceiver so that a name nobody handles is not an error.

A method overload taking a callback is the other candidate. These components are configured partly as data and partly from scripts; the store scene, for instance, builds one by passing the type when it creates its items object. Public fields serve both routes, match how the intro is already set up, and leave the parameterless StartGUIOutro as the only signature that callers need to know.

Take an element that moves and scales, with outroDuration .3 and no new setting. Under the present lines both tweens finish after about .3 seconds and Deactivate runs twice, hiding the object both times. Under the new ones OutroComplete is entered twice, but only the first call hides it. Set functionOnOutroComplete and an outroDelay of 1, and the element stands still for a second, leaves over .3 seconds, sends one message at about 1.3 seconds and is then hidden.

Now take a fade-only element with the same duration. At present its fadeValue runs from 1 to 0, hasFinishedOutro stays false and nothing else happens. With the new code the fade's completion reaches OutroComplete, which sets the flag, computes hideAfterOutro as false and broadcasts if a name is set. The object is still active afterwards, as before. If an outro is interrupted by a new intro, its tweens are killed, so no message goes out, which is right because that outro never ended.

Tests should pin down the count and the order: one message for movement plus scaling, one for fading alone, and the element still active while the receiver runs. A receiver that calls StartGUIIntro should leave the element active afterwards. I would also check that turning allowHide off still yields the message without hiding, that hideParent takes precedence as it does now, and that with everything left at its defaults the element vanishes after outroDuration with no added wait.

@@ -1,8 +1,10 @@
 /*
  * Animates a GUI element in and out. StartGUIIntro tweens it from introStartPosition to
  * basePosition, optionally scaling up from zero and fading in. StartGUIOutro tweens it out,
- * scaling to zero and fading, then hides it. Intro and outro tweens ignore Time.timeScale, so they
- * still run while the game is paused, and each start call first kills any running tweens.
+ * scaling to zero and fading, then hides it. The outro can wait for outroDelay first, and can send
+ * functionOnOutroComplete when it ends, just before the hiding. Intro and outro tweens ignore
+ * Time.timeScale, so they still run while the game is paused, and each start call first kills any
+ * running tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 	public float duration=.5f;
 	public float outroDuration=.3f;
 	public float delay;
+	// Wait before the outro starts; delay above only applies to the intro.
+	public float outroDelay;
+	// Sent once when the outro ends, before anything is hidden. Empty means no message.
+	public string functionOnOutroComplete = string.Empty;
+	// Gets functionOnOutroComplete, together with its children. When unset, this object gets it.
+	public GameObject outroMessageTarget;
+	// Only meaningful while the outro message is being sent; a new intro clears it.
+	private bool hideAfterOutro;
 	
 	public GameObject decativateOnFinish;
 	public bool animatePosition = true;
@@ -95,6 +105,9 @@
 	}
 	
 	public void StartGUIIntro() {
+		// An intro started by the receiver of the outro message must not be hidden right after it.
+		hideAfterOutro = false;
+		
 		if (Time.timeScale == 0) {
 			ignoreTimeScale = true;
 		}
@@ -165,6 +178,7 @@
 			fadeValue = 1f;
 			HOTween.To(this, outroDuration,
 			       new TweenParms().Prop("fadeValue", 0f).OnUpdate(new TweenDelegate.TweenCallback(UpdateFade)).UpdateType(UpdateType.TimeScaleIndependentUpdate).TimeScale(1.0f)
+			       .Delay(outroDelay).OnComplete(new TweenDelegate.TweenCallback(FadeOutComplete))
 			       );
 		}
 		
@@ -173,23 +187,11 @@
 				// When intro and outro are the same, the element leaves the way it came in.
 				outroEndPosition = introStartPosition;
 			}
-			Go.to(gameObject.transform, outroDuration,
-				new GoTweenConfig()
-					.localPosition(outroEndPosition, false)
-					.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-					.onComplete(c => Deactivate())
-					.setEaseType(easeTypeOutro)
-				);
+			Go.to(gameObject.transform, outroDuration, OutroConfig().localPosition(outroEndPosition, false));
 		}
 		
 		if (useScale) {
-			Go.to(gameObject.transform, outroDuration,
-				new GoTweenConfig()
-					.scale(Vector3.zero, false)
-					.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-					.onComplete(c => Deactivate())
-					.setEaseType(easeTypeOutro)
-				);
+			Go.to(gameObject.transform, outroDuration, OutroConfig().scale(Vector3.zero, false));
 		}
 		
 		hasFinishedOutro = false;
@@ -224,21 +226,57 @@
 		}
 	}
 	
+	// The settings shared by the outro's position and scale tweens, so both wait and end alike.
+	GoTweenConfig OutroConfig() {
+		return new GoTweenConfig()
+			.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+			.onComplete(c => OutroComplete())
+			.setDelay(outroDelay)
+			.setEaseType(easeTypeOutro);
+	}
+	
+	void FadeOutComplete() {
+		// An element that also moves or scales ends its outro through those tweens.
+		if (!animatePosition && !useScale) {
+			OutroComplete();
+		}
+	}
+	
+	void OutroComplete() {
+		// The position and scale tweens both end up here; only the first one counts.
+		if (hasFinishedOutro) {
+			return;
+		}
+		// This flag is set even when allowHide is off, so the next intro resets the position. It is
+		// set before the message, so that an intro started by the receiver does so too.
+		hasFinishedOutro = true;
+		
+		// Elements that only fade stay active, fully transparent.
+		hideAfterOutro = allowHide && (animatePosition || useScale);
+		
+		if (functionOnOutroComplete != string.Empty) {
+			// Inactive objects receive no messages, so this has to come before the hiding.
+			GameObject target = outroMessageTarget ? outroMessageTarget : gameObject;
+			target.BroadcastMessage(functionOnOutroComplete, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if (hideAfterOutro) {
+			hideAfterOutro = false;
+			Deactivate();
+		}
+	}
+	
 	void Deactivate() {
-		if (allowHide) {
-			// When hideParent is set, it is hidden instead of this object, and decativateOnFinish
-			// stays active.
-			if (hideParent) {
-				hideParent.SetActive(false);
-			} else {
-				gameObject.SetActive(false);
-				
-				if(decativateOnFinish) {
-					decativateOnFinish.SetActive(false);
-				}
-			}
-		}
-		// This flag is set even when allowHide is off, so the next intro resets the position.
-		hasFinishedOutro = true;
+		// When hideParent is set, it is hidden instead of this object, and decativateOnFinish
+		// stays active.
+		if (hideParent) {
+			hideParent.SetActive(false);
+		} else {
+			gameObject.SetActive(false);
+			
+			if(decativateOnFinish) {
+				decativateOnFinish.SetActive(false);
+			}
+		}
 	}
 }
